When the fortress troops dialog closes with a camera return pending, the world-map UI and the distance label come back only when that 0.3 second move ends, without checking what is open by then. If this dialog or another HUD-hiding one opens in that gap, the UI appears on top of it. If it is this dialog, the camera also keeps sliding away. The UI and label should stay hidden while any such dialog is open. Reopening this dialog should stop the camera at once, and the interrupted return should still happen at its next close.

The trouble sits in the closed callback. It removes the "fortresstroops" key, looks at whether the collection of HUD-hiding dialogs is empty, and if so gives the world map back. When needRestore is false that happens on the spot, so the check and the action belong to the same moment. When needRestore is true, the check happens now but the action happens 0.3 seconds later, in the completion handler of the camera tween.

That handler calls SetAllUIVisible(true) and SetDistanceLabelVisibility(true) unconditionally. It trusts an emptiness test made when the move started. Anything that registers in the collection during the move is ignored, so the answer is stale exactly when it matters.

Reopening this same dialog shows it most clearly. Its key is already gone, so StartBegin adds it again, moves the HUD out, hides the world-map UI and switches the distance label off. Then the old tween finishes and switches both back on beneath or over the open dialog. Nothing hides them again until another dialog opens.

The camera suffers too. Nobody keeps a handle on the tween, so StartBegin has no means of stopping it. If whoever opens the dialog also moves the camera to a building, which is probably the usual route, two moves write the same transform position for the rest of the interval.

Take a camera at x 10 with a restore point at x 0. The dialog closes, and the player reopens it 0.15 seconds later. InOutSine is symmetric, so the camera is at x 5 at that point. Under the present lines it carries on to x 0, and at 0.3 seconds the UI and the label reappear while the key is registered. Under the new lines the camera stops at x 5, both stay hidden, and needRestore is true again. The next close starts a fresh 0.3 second move from x 5 to x 0 and shows the UI at its end, provided nothing else has moved the camera in between.

The second case is a different HUD-hiding dialog opening at the same 0.15 seconds. The collection then holds one entry when the tween completes. Today the handler shows the UI regardless. With the change it reads the count again, finds 1 and leaves everything hidden. That other dialog then owes the restore when it closes, which is probably what its own close handling does, given that the collection is shared for that very purpose.

I treat the two cases differently on purpose. For a foreign dialog I let the camera finish its move and only withhold the UI. Stopping it would mean raising needRestore and hoping that the other dialog honours it on close, and that is a promise I would have to check for each of them. For this dialog I know that the closed callback honours the flag, so stopping and owing the return is safe.

Raising needRestore again is essential to stopping the move. The present code clears the flag as soon as the tween starts, so a plain kill would strand the camera halfway with no record that it should go back. I do not touch restorePoint. If the opener has recorded a new one, that is its decision and the flag is already true. If it has not, the old point is still the right destination.

A simpler option is to add only the count check in the completion handler. That cures the visible UI, but it leaves the camera drifting away under a reopened dialog, and that drift is the other half of the same fault. The opposite shortcut, finishing the tween instantly on reopen, would make the camera jump and would run the completion handler, which is the very thing to avoid. Kill without completing does neither.

The tween handle has to be static. The class already carries a static reference to its live instance that changes as dialogs spawn and despawn, and the object that opens next need not be the one that started the move. An instance field would lose track in that situation. The completion handler clears the handle, and before killing I also ask whether the tween is still active, so one that something else has already killed does not raise needRestore by mistake.

Since the closed callback needs restructuring anyway, I pull the steps apart into small private methods: hiding the HUD, giving up the key, restoring the map, showing the UI and calling off the camera return. The key string is written out in four calls today and a single constant replaces them. The emptiness test gets one home as well, because it is now asked at the start of the restore and again at its end, and both must mean the same thing.

Some ordering deserves to stay as it is. The HUD still moves in at the begin-close stage, the highlight is still cancelled straight after the restore is started and not after the tween, and needRestore is still cleared once the tween exists. The closed callback also keeps handing on the HUD reference captured in StartBegin, so the label that gets shown is the one that was hidden. The duration stays at 0.3 seconds with the same easing.

Calling off the return has to come first in StartBegin, before the key is added and before the label is hidden. With no tween running it does nothing but set a null handle to null, so an ordinary opening is unaffected. An ordinary close is unaffected too: with an empty collection at completion, the UI is shown and then the label, as now.

A test should pin down four things. An undisturbed close with needRestore true ends with the camera on the restore point and the UI and label visible. A reopen halfway leaves the position unchanged by the old tween, the UI hidden and needRestore true, and the following close completes the return. A foreign key added during the move keeps the UI hidden at completion. Finally, a close with needRestore false shows the UI immediately, with no tween started.

@@ -2,7 +2,8 @@
  * A dialog that hides the HUD and world-map UI while it is open and brings them back when it
  * closes. It also keeps a static reference to the live instance. StartBegin registers the
  * "fortresstroops" key in a scene-wide collection of open HUD-hiding dialogs. The close callbacks
- * remove that key and restore the HUD only when no other such dialog is still listed. Bind
+ * remove that key and restore the HUD only when no other such dialog is still listed. A camera
+ * return started by a close is called off when the dialog opens again before it ends. Bind
  * attaches a troop adapter to the list view. The anchor methods turn screen positions into world
  * positions at the current camera distance.
  */
@@ -22,6 +23,22 @@
 	/// </summary>
 	static ViewFortressTroopsLogic instance;
 
+	/// <summary>
+	/// Key of this dialog in the scene-wide collection of open HUD-hiding dialogs.
+	/// </summary>
+	const string HideHUDKey = "fortresstroops";
+
+	/// <summary>
+	/// Seconds the camera takes to return to its restore point after a close.
+	/// </summary>
+	const float CameraRestoreTime = 0.3f;
+
+	/// <summary>
+	/// The camera return started by the last close, or null when there is none. It is static
+	/// because the dialog that opens next need not be the instance that was closed.
+	/// </summary>
+	static Tween cameraRestoreTween;
+
 	public ListView listviewInstance;
 	private ViewFortressTroopsLogic() { }
 	public static ViewFortressTroopsLogic Instance {
@@ -37,22 +54,17 @@
 	public override void StartBegin()
 	{
 		var HUDLogic = ViewHUDLogic.Instance;
-		// The key check means the HUD moves out and the world-map UI hides only when this key is
-		// not already registered.
-		if (!ASceneManager.Instance.openedHideHUDDialogDic.ContainsKey("fortresstroops"))
-		{
-			ASceneManager.Instance.openedHideHUDDialogDic.Add("fortresstroops", 1);
-			ViewHUDLogic.Instance.MoveOut();
-			AWorldMapLogic.instance.SetAllUIVisible(false);
-		}
+		// A return still running from the previous close would pull the camera away from under
+		// this dialog, so it is stopped before anything else.
+		CancelCameraRestore();
+		HideHUD();
 
 
 		// The key is removed in both callbacks. The HUD moves back in as closing begins, but the
 		// world-map UI and the distance label return only once the close has finished.
 		GetComponent<Dialog>().AddBeginClose(delegate(Dialog d)
 		{
-			ASceneManager.Instance.openedHideHUDDialogDic.Remove("fortresstroops");
-			if (ASceneManager.Instance.openedHideHUDDialogDic.Count == 0)
+			if (ReleaseHideHUD())
 			{
 				ViewHUDLogic.Instance.MoveIn();
 			}
@@ -60,32 +72,15 @@
 
 		GetComponent<Dialog>().AddClosed(delegate(Dialog d)
 		{
-			ASceneManager.Instance.openedHideHUDDialogDic.Remove("fortresstroops");
-			if (ASceneManager.Instance.openedHideHUDDialogDic.Count == 0)
+			if (ReleaseHideHUD())
 			{
-				// With a pending camera restore, the camera tweens back over 0.3 seconds and the
-				// UI reappears only when the tween completes. needRestore is cleared at once, so a
-				// second close does not start another tween.
-				if (CameraGestureEvent.Instance.needRestore)
-				{
-					Camera.main.transform.DOMove(CameraGestureEvent.Instance.restorePoint, 0.3f).SetEase(Ease.InOutSine).OnComplete(() =>
-					{
-						AWorldMapLogic.instance.SetAllUIVisible(true);
-						HUDLogic.SetDistanceLabelVisibility(true);
-					});
-					CameraGestureEvent.Instance.needRestore = false;
-				}
-				else
-				{
-					AWorldMapLogic.instance.SetAllUIVisible(true);
-					HUDLogic.SetDistanceLabelVisibility(true);
-				}
+				RestoreWorldMap(HUDLogic);
 				ATiledMap.Instance.CancelHighlight();
 			}
 		});
 
-		// HUDLogic was read at the start of StartBegin, and the close callbacks use that same
-		// captured reference.
+		// HUDLogic was read at the start of StartBegin, and the closed callback hands that same
+		// captured reference to RestoreWorldMap.
 		HUDLogic.SetDistanceLabelVisibility(false);
 		AUIManager.CloseDialog("modulesDialogWorld");
 	}
@@ -102,6 +97,72 @@
 				}
 		}
         yield break;
+	}
+
+	// The key check means the HUD moves out and the world-map UI hides only when this key is not
+	// already registered.
+	static void HideHUD()
+	{
+		if (!ASceneManager.Instance.openedHideHUDDialogDic.ContainsKey(HideHUDKey))
+		{
+			ASceneManager.Instance.openedHideHUDDialogDic.Add(HideHUDKey, 1);
+			ViewHUDLogic.Instance.MoveOut();
+			AWorldMapLogic.instance.SetAllUIVisible(false);
+		}
+	}
+
+	// Gives up this dialog's key and tells whether the HUD may come back.
+	static bool ReleaseHideHUD()
+	{
+		ASceneManager.Instance.openedHideHUDDialogDic.Remove(HideHUDKey);
+		return NoHideHUDDialogOpen();
+	}
+
+	static bool NoHideHUDDialogOpen()
+	{
+		return ASceneManager.Instance.openedHideHUDDialogDic.Count == 0;
+	}
+
+	// With a pending camera restore, the camera tweens back first and the UI reappears only when
+	// the tween completes. needRestore is cleared at once, so a second close does not start
+	// another tween.
+	static void RestoreWorldMap(ViewHUDLogic HUDLogic)
+	{
+		if (!CameraGestureEvent.Instance.needRestore)
+		{
+			ShowWorldMapUI(HUDLogic);
+			return;
+		}
+
+		cameraRestoreTween = Camera.main.transform.DOMove(CameraGestureEvent.Instance.restorePoint, CameraRestoreTime).SetEase(Ease.InOutSine).OnComplete(() =>
+		{
+			cameraRestoreTween = null;
+			// Another HUD-hiding dialog may have opened during the tween. The UI then stays
+			// hidden until that dialog closes.
+			if (NoHideHUDDialogOpen())
+			{
+				ShowWorldMapUI(HUDLogic);
+			}
+		});
+		CameraGestureEvent.Instance.needRestore = false;
+	}
+
+	static void ShowWorldMapUI(ViewHUDLogic HUDLogic)
+	{
+		AWorldMapLogic.instance.SetAllUIVisible(true);
+		HUDLogic.SetDistanceLabelVisibility(true);
+	}
+
+	// Stops a running camera return where it is. needRestore is set again, so the next close
+	// still brings the camera back.
+	static void CancelCameraRestore()
+	{
+		if (cameraRestoreTween != null && cameraRestoreTween.IsActive())
+		{
+			cameraRestoreTween.Kill();
+			CameraGestureEvent.Instance.needRestore = true;
+		}
+		cameraRestoreTween = null;
 	}
 	#endregion
 	public override Vector3 GetBuildingAnchorWorldPos()
